Incoming server lines are handled one per frame, and reading a line can stall the game. When several lines arrive together, for example a room-state update right after a join, each waits its own frame, so room and in-game state lag behind the server. Worse, if only part of a line has arrived, the read waits on the network from the main thread and the game freezes until the rest comes in. Reading should never block. Every complete line that has arrived should be handled promptly, and a partial line should wait quietly until it is finished.

Today, `readSocket` checks `socketReady`, then runs a `while (theStream.DataAvailable)` loop that returns `theReader.ReadLine()` on its first pass. The reader wraps the network stream in `OneByteStream`, which passes on at most one byte per read. That keeps the reader from pulling bytes past the current line, so `DataAvailable` still reports the lines behind it. Update calls `readSocket` once per frame, and `if (theLine.Length > 0)` guards the whole keyword dispatch, so each frame dispatches at most one line.

That gives two weaknesses, and both come from the same design. First, a burst is spread over frames. If the server writes "toastHi" and "joinroom,12,3,Fun" back to back, the toast is handled in one frame and the join in the next. With four or five lines in a row, such as a join, a folder name, an inroomstate record and a roominfo, the last one is handled several frames late. Second, `DataAvailable` only says that at least one byte is waiting. If the TCP segment boundary falls inside a line, say "roomin" has arrived but "fo,...\r\n" has not, `ReadLine` keeps asking for bytes, and `NetworkStream.Read` blocks until more arrive. That happens on the main thread, inside Update, so the frame freezes for as long as the network takes.

The cure is to stop handing the socket to a blocking line reader. I want to read only the bytes the socket already holds, decode them and cut them into lines myself. Complete lines go into a queue. Whatever follows the last terminator stays in a buffer until its end arrives. Then `readSocket` can return a queued line or "" without ever waiting, and Update can take more than one line in a frame.

One alternative stays closer to the current code: keep `StreamReader` and ask for a line only when a terminator is known to be present. But the reader cannot say that without reading, and peeking through a one-byte stream still blocks at the end of the available data. A read timeout on the socket is another option, but it turns a partial line into an exception in the middle of `ReadLine` and loses the bytes already consumed. Owning the buffer is simpler and exact. Once the bytes are mine, the one-byte wrapper has no purpose, so `OneByteStream` goes away with the reader, and `closeSocket` no longer closes a reader. Closing the writer and the client already closes the stream.

For decoding I use a `Decoder` from `Encoding.UTF8`, kept across reads so a multi-byte character split between two reads is still decoded correctly. The char buffer is sized with `GetMaxCharCount` on the byte buffer length plus a few bytes, which covers bytes the decoder carries over from the previous read. The byte buffer takes the socket's `ReceiveBufferSize`, which `SetupSocket` sets to 8 KB just before. This needs `using System.Text`. `StreamReader` also drops a byte order mark at the very start of the stream. I do the same for a leading '\uFEFF' on a new connection. Otherwise the first line would not match the position-bound keyword tests like `IndexOf("view", 0, 4)`.

Line splitting has to match what `ReadLine` accepted. A line ends at "\r\n", a lone "\r" or a lone "\n", and the terminator is not part of the line. The catch is "\r\n" split across two reads. So I remember whether the last char was '\r', and I skip a '\n' that directly follows it. Empty lines are not queued. Today an empty line comes back as "", and Update ignores it. Queuing it would only end the per-frame loop early, so dropping it keeps the visible behaviour and does not waste a frame.

Filling the queue is bounded. The read loop runs only while the queue is empty and `DataAvailable` is true. It stops as soon as at least one complete line exists, or as soon as the socket has nothing more. Each `Read` follows a true `DataAvailable`, so it returns at once with whatever is there. A return of 0 or less breaks the loop. I am not adding new error handling: an `IOException` from `Read` escapes Update just as one from `ReadLine` does today.

In Update, the `if (theLine.Length > 0)` becomes a `while`. At the end of its body the next line is fetched, up to a cap of `MaxLinesPerFrame` (16) per frame. The rest stays queued, or unread in the socket, for the following frames. This way I keep the whole dispatch body as it stands, with no re-indentation and no extraction, and each line still gets exactly the treatment it gets today: the debug log, the `EnterEmpty` answer, the check for the "Disconnect" scene, then the first matching branch. The `continue` statements inside the inroomstate branches belong to their own `for` loops, so they are not affected. No branch has a `break` or `return`.

Inside the loop the socket can change. `EnterEmpty` can fail and clear `socketReady`. A handler can probably close the socket through the scene manager, which calls `closeSocket`. In both cases the next `readSocket` returns "" at its `socketReady` check, and the loop ends. The "Disconnect" scene check is made again for every line, so lines that arrive after that scene becomes active are still only acknowledged. The counters, pings and the pending-disconnect handling after the loop are untouched.

There is one threading point. `SetupSocket` runs on a worker thread, while Update reads on the main thread, and Update only reads once `socketReady` is true. So I create the buffers, the decoder, and clear the queue, the partial line and the CR/BOM flags in `SetupSocket`, before `socketReady = true`. A new connection never sees leftovers from an old one. `closeSocket` resets the same state, so nothing queued survives a close.

Worked examples: "toastHi\r\njoinroom,12,3,Fun\r\n" arrives in one segment. Today frame 1 dispatches the toast and frame 2 the join. Under the new code one read queues both lines, and frame 1 dispatches both. Then "roomin" arrives alone. Today `ReadLine` blocks the main thread until the rest comes. Now "roomin" sits in the partial buffer, `readSocket` returns "", and the frame goes on. When "fo,...\r\n" arrives, the next frame gets the whole "roominfo,..." line.

Several comments must follow. The file header says Update reads at most one line per frame and that setup creates a reader. The comment above the `readSocket` call needs to describe the new loop. The comment inside `readSocket` about one-byte reads and blocking is replaced. The `socketReady` summary still holds, since every read, write and close still checks it first.

A test should feed chunks through a fake stream and pin these down: "a\r" followed by "\nb\n" gives "a" and "b" with no empty line between them; a two-byte UTF-8 character split across reads decodes intact; a leading BOM is dropped only at the start; a partial line yields "" without blocking; twenty queued lines are handled sixteen in one frame and four in the next; and a close in the middle of the loop stops it cleanly.

@@ -1,8 +1,9 @@
 /*
  * Keeps one line-based TCP connection to the game server and turns each received line into game
  * state changes and handler calls. SetUp starts a connect on a worker thread, which creates the
- * stream, reader and writer and sets socketReady before reporting back through the callback. Each
- * frame Update reads at most one line, matches it by keyword, then updates PLAYER_DATA, raises
+ * stream, writer and receive buffers and sets socketReady before reporting back through the
+ * callback. Each frame Update takes the complete lines that have arrived, up to a per-frame limit,
+ * matches each by keyword, then updates PLAYER_DATA, raises
  * OnMessageWaitRoomMessage, or calls the in-game or battle-result instances. Update also sends
  * empty keep-alive lines and pings. A pending disconnect (from SetDisconnect, an app pause or a
  * failed write) is acted on in Update once no scene load is running.
@@ -12,6 +13,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 using UnityEngine.UI;
 using UnityEngine.SceneManagement;
@@ -26,7 +28,23 @@
 	public TcpClient mySocket;
 	NetworkStream theStream;
 	StreamWriter theWriter;
-	StreamReader theReader;
+	/// <summary>
+	/// Incoming bytes are decoded as they arrive and cut into lines here, so a line that has only
+	/// partly arrived waits in m_partialLine instead of blocking the main thread.
+	/// </summary>
+	byte[] m_receiveBytes;
+	char[] m_receiveChars;
+	Decoder m_receiveDecoder;
+	StringBuilder m_partialLine = new StringBuilder();
+	Queue<string> m_receivedLines = new Queue<string>();
+	bool m_lastCharWasCR;
+	bool m_atStreamStart;
+
+	/// <summary>
+	/// Upper bound on lines dispatched in one Update, so a burst is worked off over a few frames
+	/// without making one frame long.
+	/// </summary>
+	const int MaxLinesPerFrame = 16;
 
 	bool isPc;
 	bool m_waitDisconnect;
@@ -95,10 +113,13 @@
 			return;
 		}
 
-		// An empty string means no data was waiting, so most frames skip the dispatch below.
+		// An empty string means no complete line is waiting, so most frames skip the dispatch
+		// below. Lines that arrived together are handled in the same frame, up to
+		// MaxLinesPerFrame; the rest stay queued for the next frames.
 		string theLine = readSocket();
-
-		if (theLine.Length > 0)
+		int handledLines = 0;
+
+		while (theLine.Length > 0)
 		{
 			if (isPc)
 				Debug.Log("S2C -> " + theLine);
@@ -390,6 +411,10 @@
 						OnMessageWaitRoomMessage("passerror", string.Empty,string.Empty);
 				}
 			}
+
+			// A handler or a failed write may have closed the socket; readSocket then returns "".
+			handledLines++;
+			theLine = handledLines < MaxLinesPerFrame ? readSocket() : string.Empty;
 		}
 
 		// After a connect PingBoost is 10, so a ping goes out every 10 frames ten times. Because
@@ -482,9 +507,12 @@
 			mySocket.ReceiveBufferSize = 1024 * 8;//recieve buffersize up to 8kb
 			theStream = mySocket.GetStream();
 			theWriter = new StreamWriter(theStream);
-			// Wrapping the stream in OneByteStream keeps the reader from buffering bytes past the
-			// current line.
-			theReader = new StreamReader(new OneByteStream(theStream));
+			// Received bytes are cut into lines by readSocket itself. Leftovers of an earlier
+			// connection are dropped before socketReady lets Update read again.
+			m_receiveBytes = new byte[mySocket.ReceiveBufferSize];
+			m_receiveChars = new char[Encoding.UTF8.GetMaxCharCount(m_receiveBytes.Length + 4)];
+			m_receiveDecoder = Encoding.UTF8.GetDecoder();
+			ResetReceiveState();
 			// socketReady is set before Callback(1), so the callback already sees a usable socket.
 			socketReady = true;
 
@@ -534,14 +562,76 @@
 		if (!socketReady)
 			return "";
 		
-		// Runs at most once. The reader takes one byte a read, so lines that arrived together
-		// stay in the socket for the next calls. ReadLine can still block the main thread if only
-		// part of a line has arrived.
-		while (theStream.DataAvailable) {
-			return theReader.ReadLine();
-		}
-		
+		if (m_receivedLines.Count == 0)
+			ReceiveAvailable();
+
+		// Only complete lines are returned. A line that has only partly arrived stays in
+		// m_partialLine until its end comes in, so this never waits for the network.
+		if (m_receivedLines.Count > 0)
+			return m_receivedLines.Dequeue();
+
 		return "";
+	}
+
+	/// <summary>
+	/// Reads only the bytes the socket already holds and cuts them into lines, stopping once a
+	/// complete line is queued. A line ends at "\r\n", "\r" or "\n", and the terminator is not
+	/// part of the line. Empty lines are dropped, since Update treats "" as nothing received.
+	/// </summary>
+	void ReceiveAvailable()
+	{
+		while (m_receivedLines.Count == 0 && theStream.DataAvailable)
+		{
+			int byteCount = theStream.Read(m_receiveBytes, 0, m_receiveBytes.Length);
+			if (byteCount <= 0)
+				break;
+
+			// The decoder keeps the bytes of a character split across two reads until the rest
+			// arrives.
+			int charCount = m_receiveDecoder.GetChars(m_receiveBytes, 0, byteCount, m_receiveChars, 0);
+
+			for (int i = 0; i < charCount; i++)
+			{
+				char c = m_receiveChars[i];
+
+				if (m_atStreamStart)
+				{
+					m_atStreamStart = false;
+					// A byte order mark at the very start of the connection is not part of the
+					// first line.
+					if (c == '\uFEFF')
+						continue;
+				}
+
+				if (c == '\n' && m_lastCharWasCR)
+				{
+					// Second half of a "\r\n" that already ended a line.
+					m_lastCharWasCR = false;
+					continue;
+				}
+
+				m_lastCharWasCR = (c == '\r');
+
+				if (c == '\r' || c == '\n')
+				{
+					if (m_partialLine.Length > 0)
+						m_receivedLines.Enqueue(m_partialLine.ToString());
+					m_partialLine.Length = 0;
+				}
+				else
+				{
+					m_partialLine.Append(c);
+				}
+			}
+		}
+	}
+
+	void ResetReceiveState()
+	{
+		m_partialLine.Length = 0;
+		m_receivedLines.Clear();
+		m_lastCharWasCR = false;
+		m_atStreamStart = true;
 	}
 	
 	public void closeSocket()
@@ -552,42 +642,13 @@
 
 		if (theWriter != null)
 			theWriter.Close();
-		if (theReader != null)
-			theReader.Close();
+		ResetReceiveState();
 		if (mySocket != null)
 			mySocket.Close();
 		socketReady = false;
 		mySocket = null;
 	}
 
-
-	/// <summary>
-	/// Hands the reader one byte a read, so it never takes more of the socket than the line it
-	/// reads and DataAvailable still sees the lines after it.
-	/// </summary>
-	class OneByteStream : Stream
-	{
-		readonly Stream m_stream;
-
-		public OneByteStream(Stream stream) { m_stream = stream; }
-
-		/// <summary>
-		/// Math.Min(count, 1) passes at most one byte per read; a count of 0 stays 0.
-		/// </summary>
-		public override int Read(byte[] buffer, int offset, int count) { return m_stream.Read(buffer, offset, Math.Min(count, 1)); }
-		public override bool CanRead { get { return true; } }
-		public override bool CanSeek { get { return false; } }
-		public override bool CanWrite { get { return false; } }
-		/// <summary>
-		/// The stream is forward-only and read-only, so size, position and seeking are unsupported.
-		/// </summary>
-		public override long Length { get { throw new NotSupportedException(); } }
-		public override long Position { get { throw new NotSupportedException(); } set { throw new NotSupportedException(); } }
-		public override void Flush() { }
-		public override long Seek(long offset, SeekOrigin origin) { throw new NotSupportedException(); }
-		public override void SetLength(long value) { throw new NotSupportedException(); }
-		public override void Write(byte[] buffer, int offset, int count) { throw new NotSupportedException(); }
-	}
 
 	private static bool IsRoomSlot(int slot)
 	{
